When the confuse special is set up wrongly, it fails with a bare null reference that says neither which object is at fault nor what is missing. That happens when there is no Special, no card, or no opposing spot to look at. If the target card has no spot, the special is already marked as having had targets before anything goes wrong. Each of these cases should log an error that names the object and the reason. The special should then do nothing, leave its target flag alone and throw no exception to its caller. Correctly placed cards must behave as they do today.

ProcessSpecial starts by reading mySpecial.myCard and then myCard.currentCardSpot, with no check on either. If the object carries no Special, or the Special has no card, the first thing anyone sees is a null reference exception from one of those two reads. The stack trace gives the method, but not which card object is misconfigured, and on a board full of cards that is the part that matters.

The opposing-card path has the same gap further down. It passes mySpot straight to GetOpposing and calls isFull on whatever comes back. A card with no current spot therefore sends null into the lookup, which probably throws inside the board code, far from the real cause. If the lookup returns null, the isFull call throws here. These are two different faults, so I want two different messages: one says that the card itself is not on a spot, the other that the board has no opposing spot for it.

Confuse has a subtler problem, which is ordering. It sets hadTargets to true first, reads the target's currentCardSpot second, and then hands that spot to PlayOtherEffect. With a target that has no spot, the special is already recorded as having had targets before anything has been confused. Reading the spot first and setting the flag only once the spot is known to exist fixes this. For a valid target the flag is still set before either effect plays, so the order of what PlayOtherEffect can observe does not change.

Take an object called Jester with no Special. Today ProcessSpecial throws on mySpecial.myCard. With the check in place it logs "Special_Confuse on 'Jester' did nothing: there is no Special on this object." and returns. Now take a properly set up Jester whose chosen target has a null currentCardSpot. Today hadTargets becomes true and both effects are requested with a null destination. Afterwards the log says that the target card has no current spot, hadTargets keeps the value it had, and no effect is requested.

I considered throwing a descriptive exception instead. That would keep the failure loud, but it would also abort whatever is resolving the specials, and one badly configured card should not stop the rest of a turn. Debug.LogError is still hard to miss, and passing the component as context lets the console select the object. The cost is that a caller which relied on the exception no longer gets one, so I state that outcome openly. One small helper builds the message, which keeps the wording the same across all the cases.

The own-spot check belongs only in the opposing path. With randomTarget, a Stealth target takes 1 damage and no spot of ours is needed, so a check at the top of ProcessSpecial would block something that can work today. For a random target that does get confused, our spot is only the origin of the effects. Whether PlayOtherEffect accepts a null origin still has to be checked, so I leave that case as it is. I also leave CardSpots.instance alone, since a missing board is probably a fault of the whole scene and not of this special.

An empty opposing spot is not an error and must stay silent: isFull is false and nothing happens. Unity's null comparison also treats destroyed objects as null, so a destroyed card or spot is reported too, which seems right for something that is no longer in play.

An existing test attaches Special_Confuse to a card and resolves it, and that normal route passes every check without logging. New tests should cover a missing Special, a missing card, a card off the board in the opposing path, and a target without a spot. Each should expect the logged error, because Unity's test runner fails on unexpected ones. The last should also assert that hadTargets stays false when it starts false. A random Stealth target hit by a card without a spot is worth pinning too, to keep the own-spot check from creeping upward.

@@ -3,6 +3,9 @@
  * occupied neighbor of that card then takes damage equal to the confused card's attack. With
  * randomTarget, a target with Stealth takes 1 damage and is not confused. Bolt and confuse effects
  * play from this card to the target.
+ *
+ * If its Special, its card or the target's spot is missing, it logs an error and does nothing. The
+ * opposing-card path needs this card's own spot and the opposing spot as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +34,20 @@
 
     public void ProcessSpecial()
     {
+        if (mySpecial == null)
+        {
+            ReportFailure("there is no Special on this object.");
+            return;
+        }
+
         myCard = mySpecial.myCard;
+
+        if (myCard == null)
+        {
+            ReportFailure("its Special has no card.");
+            return;
+        }
+
         // The spot comes from the card's current position, and Confuse uses it as the effect
         // origin.
         mySpot = myCard.currentCardSpot;
@@ -58,7 +74,19 @@
         else
         {
             // The opposing-card path has no Stealth check.
+            if (mySpot == null)
+            {
+                ReportFailure("its card is not on a spot, so nothing can oppose it.");
+                return;
+            }
+
             CardSpot oppSpot = CardSpots.instance.GetOpposing(mySpot);
+
+            if (oppSpot == null)
+            {
+                ReportFailure("the board has no opposing spot for its card.");
+                return;
+            }
 
             if (oppSpot.isFull())
             {
@@ -67,11 +95,24 @@
         }
     }
 
+    // Passing this component as the context lets the console select the object at fault.
+    void ReportFailure(string reason)
+    {
+        Debug.LogError("Special_Confuse on '" + name + "' did nothing: " + reason, this);
+    }
+
     void Confuse(Card targetCard)
     {
+        CardSpot targetCardSpot = targetCard.currentCardSpot;
+
+        // Checked before hadTargets is set, so a failed special does not count as having targets.
+        if (targetCardSpot == null)
+        {
+            ReportFailure("the target card has no current spot.");
+            return;
+        }
+
         mySpecial.hadTargets = true;
-
-        CardSpot targetCardSpot = targetCard.currentCardSpot;
 
         mySpecial.PlayOtherEffect(boltEffectPrefab, mySpot, targetCardSpot, 0f);
         mySpecial.PlayOtherEffect(confuseEffectPrefab, mySpot, targetCardSpot, confuseEffectDelay);
